Themed column headers do not keep their contents in order. The padding passed for a header is ignored, long captions wrap to a second line in a row sized for one, and the sort arrow of a very narrow column paints over its neighbour. Captions should respect the padding on both sides, stay on a single vertically centred line, end in an ellipsis when too long, and be left out when there is no room. The arrow must stay inside its header. The preferred height must never be lower than the caption font needs. Arrow placement and caption colour stay as they are.

RenderHeader takes a padding argument, but neither the arrow code nor the caption code reads it. The caption rectangle starts exactly at headerBounds.Left and runs to the right edge, or to the arrow if there is one. A caller who asks for padding therefore gets none, and the only space beside the text is the small margin that GDI+ adds by itself.

The second problem comes from the DrawString call. It gets a rectangle but no format, so GDI+ uses its default behaviour, which is to wrap at the rectangle's width and start at the top. A caption like "Departure time" in a narrow column breaks after the first word, and the second word lands on a line the header probably has no height for. The user sees "Departure", perhaps with a sliver of the next line under it, and nothing says that the caption goes on. In a header taller than one line, the text also clings to the top edge.

The third problem is arithmetic in narrow columns. The arrow's x position is held at the header's left edge, but its width is not limited. With bounds from 0 to 6 and a 9-pixel arrow, the position is Math.Max(0, 6 - 9 - 5), which is 0, so the arrow covers 0 to 9 and runs 3 pixels into whatever lies to the right. The caption width in the same case is 6 - 14, or -8, and that rectangle still goes to DrawString. A column that a user can drag small could plausibly reach this state.

I want one consistent layout: the arrow takes its share off the right, the padding comes off both sides of what is left, and the caption is drawn only if some width remains. I put the two calculations into small private static methods, one for the arrow bounds and one for the caption bounds. They depend only on rectangles and numbers, so they can be read without thinking about themes. RenderHeader keeps its switch over the sort mark and simply narrows a caption area when an arrow is drawn.

For the text, the obvious small step is to hand DrawString a StringFormat with trimming and no wrapping. But g is a GraphicsWrapper, and the present code only calls its four-argument DrawString. I would have to check that the wrapper offers a form taking a format. TextRenderer.DrawText accepts an IDeviceContext, which is the same thing the theme renderer's DrawBackground accepts, and g is already passed there. That makes it the safer route, and its flags cover single line, ellipsis and vertical centring directly.

I also consider the theme renderer's own DrawText and decide against it. It lets the theme choose the font, and where the theme defines none, the result depends on the font selected in the device context. Today the caption is drawn with headerFont in SystemColors.WindowText, and I have no reason to change either. Passing both to TextRenderer keeps them explicit.

Switching text engines brings some defaults that need attention. TextRenderer treats an ampersand as a mnemonic marker, while DrawString without a format prints it, so "Arrival & stop" would lose its ampersand. NoPrefix prevents that. TextRenderer also ignores a Graphics object's clip region and translation unless told otherwise, so I include both Preserve flags. I leave out NoPadding on purpose: the default overhang margin is close to what GDI+ adds, so a caller passing zero padding does not suddenly see text pressed against the edge. Glyph spacing may still differ by a pixel or so between the two engines, which I accept.

In normal widths the arrow does not move. With bounds from 0 to 100 and a 9-pixel arrow, it sits at x 86 today and still does. The caption width today is 100 - 14, or 86, starting at 0. Under the new layout the area left of the arrow is also 86 wide, and with a padding of 4 the caption starts at 4 and is 78 wide. Without an arrow and with the same padding it gets 92 instead of the full 100.

In the narrow case, bounds from 0 to 6 with the same arrow, the arrow rectangle still starts at 0, but it is painted with the header bounds as its clip rectangle, so nothing appears beyond 6. I prefer clipping to shrinking the rectangle, because the theme may scale its glyph to fit a smaller one. The caption area becomes 0 wide, the padding cannot push it below zero because of the Math.Max, and the text is skipped. If the theme reports an empty arrow size, no space is reserved, just as now.

GetPreferredHeight belongs to the same change. It returns the text height of the theme's header style, yet the caption uses headerFont, and nothing ties the two together. If the style reports 13 and the font needs 16, the row is too low and a centred caption would be cut. Taking the larger of the two gives 16 there, and 16 again when the values are the other way round. The result can only grow, so no header becomes shorter than it is today.

The public surface stays the same, so HeaderControl, which creates this renderer only when Available is true and checks Available again later, needs no changes to compile. What I would still check is the padding it passes: if it already shrinks the bounds before the call, the space would be counted twice. The parameter sits right beside the bounds and the text, so honouring it here is probably what it was meant for.

Tests should pin the geometry first: the arrow at 86 for the 100-pixel header, the padding taken from both sides, and no caption when the padding or the arrow uses up the width. Rendering into a bitmap with visual styles on can then confirm that pixels to the right of a 6-pixel header stay untouched, that a long caption occupies a single line, and that an ampersand survives. For the height, it is enough to assert that the result is never below the font's own.

@@ -1,6 +1,8 @@
 /*
  * Draws column header cells with the system visual style: a normal, hot or pressed button
  * background, an optional sort arrow near the right edge, and the caption in the remaining width.
+ * The caption keeps the given padding on both sides, stays on one vertically centred line and ends
+ * in an ellipsis when it is too long. Arrow and caption are never painted outside the header.
  * The five theme renderers live in static fields shared by all instances and are built by the
  * constructor when any of them is missing. Available reports whether visual styles are on and the
  * theme defines every element those renderers use, so callers can check it before constructing
@@ -50,6 +52,19 @@
 
     static System.Drawing.Font headerFont = SystemFonts.DefaultFont;
 
+    // Pixels between the sort arrow and the right edge of the header.
+    const int SortArrowMargin = 5;
+
+    // NoPrefix prints ampersands as they are; the Preserve flags keep the clip region and the
+    // translation of the graphics, which TextRenderer ignores by default.
+    const TextFormatFlags CaptionFormat = TextFormatFlags.Left |
+      TextFormatFlags.VerticalCenter |
+      TextFormatFlags.SingleLine |
+      TextFormatFlags.EndEllipsis |
+      TextFormatFlags.NoPrefix |
+      TextFormatFlags.PreserveGraphicsClipping |
+      TextFormatFlags.PreserveGraphicsTranslateTransform;
+
     public VisualStyleHeaderRenderer()
     {
       // Builds the shared renderers on first construction; later instances reuse them.
@@ -69,6 +84,21 @@
       sortingUpRenderer = new VisualStyleRenderer(VisualStyleElement.Header.SortArrow.SortedUp);
     }
 
+    // The arrow sits SortArrowMargin pixels inside the right edge but never left of the header's
+    // left edge; e.g. bounds spanning 0..100 with a 9-pixel arrow place it at x 86.
+    private static Rectangle GetSortArrowBounds(Rectangle headerBounds, Size arrowSize)
+    {
+      int left = Math.Max(headerBounds.Left, headerBounds.Right - arrowSize.Width - SortArrowMargin);
+      return new Rectangle(left, headerBounds.Top, arrowSize.Width, headerBounds.Height);
+    }
+
+    // Takes the padding off both sides; a width of 0 means that there is no room for a caption.
+    private static Rectangle GetCaptionBounds(Rectangle captionArea, int padding)
+    {
+      int width = Math.Max(0, captionArea.Width - 2 * padding);
+      return new Rectangle(captionArea.Left + padding, captionArea.Top, width, captionArea.Height);
+    }
+
     public void RenderHeader(GraphicsWrapper g, Rectangle headerBounds, string text, int padding, 
       bool hot, bool pressed, HeaderControl.SortMark sortMark)
     {
@@ -78,7 +108,8 @@
 
       headerButtonRenderer.DrawBackground(g, headerBounds);
 
-      Size sortButtonSize = Size.Empty;
+      // The part of the header left for the caption; a sort arrow takes its share off the right.
+      Rectangle captionArea = headerBounds;
       switch (sortMark) {
         case HeaderControl.SortMark.None:
           break;
@@ -86,31 +117,29 @@
         case HeaderControl.SortMark.Descending:
           VisualStyleRenderer sortIndicatorRenderer = (sortMark == HeaderControl.SortMark.Descending) ?
             sortingDownRenderer : sortingUpRenderer;
-          sortButtonSize = sortIndicatorRenderer.GetPartSize(g, ThemeSizeType.Draw);
-          // The arrow sits 5 pixels inside the right edge but never left of the header's left
-          // edge; e.g. bounds spanning 0..100 with a 9-pixel arrow place it at x 86.
-          Rectangle sortButtonBounds = new Rectangle(Math.Max(headerBounds.Left, headerBounds.Right - sortButtonSize.Width - 5),
-            headerBounds.Top, sortButtonSize.Width, headerBounds.Height);
+          Size sortButtonSize = sortIndicatorRenderer.GetPartSize(g, ThemeSizeType.Draw);
+          Rectangle sortButtonBounds = GetSortArrowBounds(headerBounds, sortButtonSize);
 
-          sortIndicatorRenderer.DrawBackground(g, sortButtonBounds);
+          // Clipped to the header, so an arrow wider than the column does not reach the next one.
+          sortIndicatorRenderer.DrawBackground(g, sortButtonBounds, headerBounds);
+          if (!sortButtonSize.IsEmpty)
+            captionArea.Width = sortButtonBounds.Left - headerBounds.Left;
           break;
         default:
           break;
       }
-            // The caption width shrinks by the arrow width plus 5 when an arrow was drawn, so the
-            // text does not run under it.
-            Rectangle textBounds = new Rectangle(headerBounds.Left, headerBounds.Top,
-                  headerBounds.Width - (sortButtonSize.IsEmpty ? 0 : sortButtonSize.Width + 5), headerBounds.Height);
-            using (var brush = new SolidBrush(SystemColors.WindowText))
-            {
-                g.DrawString(text, headerFont, brush, textBounds);
-            }
+
+      // The caption keeps clear of the arrow and the padding, and is left out without any room.
+      Rectangle textBounds = GetCaptionBounds(captionArea, padding);
+      if (textBounds.Width > 0)
+        TextRenderer.DrawText(g, text, headerFont, textBounds, SystemColors.WindowText, CaptionFormat);
     }
 
     public int GetPreferredHeight(GraphicsWrapper g)
     {
-      // Height comes from the normal header style's text metrics on the given graphics.
-      return headerRenderer.GetTextMetrics(g).Height;
+      // Height comes from the normal header style's text metrics on the given graphics, but is
+      // never lower than a line of headerFont, which the caption is drawn with.
+      return Math.Max(headerRenderer.GetTextMetrics(g).Height, headerFont.Height);
     }
 
 
